A note that is still sliding into its slot can be shrunk by a hovering drag or sent to another slot by a swap, and its state then goes wrong. It can be left at half size after arriving, with growing it having no effect, or count as idle while it is still travelling. A shrunk note should stay shrunk until it is grown, and a moving note should not become idle before it arrives. When a note is redirected mid-move, only the latest move should count; the abandoned one should neither finish nor play its pitch.

State does two jobs for a note: it says whether a move is under way, and it says whether the note is shrunk. Those two things can be true at once, but the field holds only one value. AnimateToTargetRoutine closes every move with an unconditional assignment of Idle, and Grow also assigns Idle without asking whether a move is still running. Each therefore overwrites what the other side has recorded.

The overlap can be reached. The slot asks its note to shrink whenever it has one whose State is not Dragged, so Animating does not stop it. A swap sends the occupant sliding to the start slot, and a player who quickly picks up another note can hover over that slot before the occupant arrives. The window is short, but what it leaves behind does not clear itself reliably.

Take a note with State Animating that is shrunk halfway along. State becomes Shrunk and the scale heads for shrinkScale, which is 0.5 on both axes. Under the present lines the move then ends and writes Idle. When the slot later calls Grow, the test for Shrunk fails and nothing happens, so the note sits at half size. SetSlot has the same test in front of its Grow call, so even the next swap does not restore it. With the new ending, State is still Shrunk on arrival, Grow passes its test, and the note returns to growScale and Idle.

The reverse order is wrong too. If the drag leaves the slot while the note is still sliding, Grow sets Idle at once. OnPointerDown probably accepts a press on that basis, and then the end of the old move writes Idle over whatever the press has set. Grow has to hand the note back to Animating while a move is in progress, and to Idle only when there is none. For a note shrunk and grown mid-move the sequence becomes Animating, Shrunk, Animating, Idle, where today Idle appears before arrival.

For Grow to know this, the note needs a record of its current move. The file already has the pattern: scaleRoutine keeps the running scale tween so the next one can stop it. I keep the move in moveRoutine the same way, set it when a move starts and clear it when the move finishes. A separate boolean would answer Grow's question, but it could not stop a move that has been superseded, and that is the other half of the problem.

Today SetSlot starts a new AnimateToTargetRoutine without touching one that is already going. If the occupant of the target slot is still moving, two routines write RectTransform.position, and the first to finish snaps to its own target and declares the note Idle while the second is still travelling. Both can also play the pitch. Starting a move through StartMove stops the earlier one first, so only the latest routine places the note, sets PositionChanged and ends the animation. The abandoned move's pitch is dropped deliberately, since the note never arrives there; a redirected note still plays on arrival if the new call asks for it.

Initialize has to go through the same path. Its entrance can wait for TimeToWaitBeforeMoving before anything moves, and during that wait the note is already Animating. If only SetSlot recorded its move, a note shrunk and grown during the entrance would still fall to Idle early. The arguments stay as they are, so the delay, the pitch on arrival and the following of the slot are all kept.

Clear needs care because StopAllCoroutines ends the move from outside, so the routine never reaches the point where it clears its own record. Without resetting moveRoutine there, a note that is cleared mid-move and later shrunk and grown would be handed back to Animating with nothing left to finish it, and would be stuck. Setting the field to null beside StopAllCoroutines closes that gap.

I considered making the note refuse to shrink while it is Animating. That is smaller, but it would suppress the hover feedback during a slide, and whether the slot asks again after arrival still has to be checked. At the end of the move I test for Shrunk rather than for Animating, so any other value State may hold at that point still becomes Idle as it does now. The order inside SetSlot also matters: Grow must run while State is still Shrunk, and StartMove sets Animating after it.

A test should shrink a note mid-move, let it arrive, and check that State is Shrunk and that Grow brings it back to full scale and Idle. A second should shrink and grow it before arrival and expect Animating until the move ends. A third should call SetSlot twice in quick succession with playMidiNote true and expect one pitch, a final position at the second slot and no Idle in between. A last one should call Clear mid-move, then shrink and grow, and expect Idle.

@@ -5,7 +5,7 @@
  * follows the pointer. On release the note either returns to its slot or swaps with the note in
  * the slot under the pointer. The static EarPuzzleSlot fields SourcePuzzleSlot, TargetPuzzleSlot
  * and NoteDragging carry the drag between note and slots, State gates input, and slot moves end in
- * AnimateToTargetRoutine, which returns State to Idle.
+ * AnimateToTargetRoutine, which returns State to Idle unless the note was shrunk on the way.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +67,11 @@
     /// Running Shrink or Grow routine, kept so the next one can stop it before starting.
     /// </summary>
     private IEnumerator scaleRoutine;
+    /// <summary>
+    /// Move that is waiting or running, null when there is none. StartMove stops it before starting
+    /// the next one, and Grow reads it to tell whether the note is still on its way.
+    /// </summary>
+    private IEnumerator moveRoutine;
     public float TimeToWaitBeforeMoving;
     private readonly Vector3 shrinkScale = new Vector3(0.5f, 0.5f);
     private readonly Vector3 growScale = new Vector3(1.0f, 1.0f);
@@ -111,8 +116,7 @@
         // its pitch on arrival and keeps tracking the slot if that moves.
         if (ActiveSlot != null)
         {
-            State = NoteState.Animating;
-            StartCoroutine(AnimateToTargetRoutine(ActiveSlot.RectTransform.position, TimeToWaitBeforeMoving, true, true));
+            StartMove(ActiveSlot.RectTransform.position, TimeToWaitBeforeMoving, true, true);
         }
     }
     #endregion
@@ -180,15 +184,14 @@
         slot.ActiveNote = this;
         ActiveSlot = slot;
 
-        // Grow must run before State becomes Animating because it acts only on Shrunk; the Idle it
-        // sets is overwritten just below.
+        // Grow must run before StartMove sets State to Animating because it acts only on Shrunk;
+        // the State it leaves is overwritten just below.
         if (this.State == NoteState.Shrunk)
         {
             this.Grow();   
         }
 
-        State = NoteState.Animating;
-        StartCoroutine(AnimateToTargetRoutine(slot.RectTransform.position, 0f, playMidiNote));
+        StartMove(slot.RectTransform.position, 0f, playMidiNote, false);
     }
     #endregion
 
@@ -209,6 +212,8 @@
     public void Clear()
     {
         StopAllCoroutines();
+        // A stopped move cannot clear this itself, and Grow would take the note for a moving one.
+        moveRoutine = null;
         State = NoteState.Idle;
         RectTransform.localScale = growScale;
         RectTransform.position = ActiveSlot.RectTransform.position;
@@ -269,8 +274,24 @@
     }
 
     /// <summary>
+    /// Sets State to Animating and starts a move. A move that is still waiting or running is stopped
+    /// first, so only the latest one places the note, plays its pitch and ends the animation.
+    /// </summary>
+    private void StartMove(Vector3 endPosition, float waitTime, bool playMidiNote, bool followSlot)
+    {
+        if (this.moveRoutine != null)
+        {
+            this.StopCoroutine(this.moveRoutine);
+        }
+
+        State = NoteState.Animating;
+        this.moveRoutine = AnimateToTargetRoutine(endPosition, waitTime, playMidiNote, followSlot);
+        StartCoroutine(this.moveRoutine);
+    }
+
+    /// <summary>
     /// Tweens from the current position to endPostion, then sets PositionChanged, optionally plays
-    /// the pitch and sets State back to Idle.
+    /// the pitch and sets State back to Idle, or leaves it Shrunk if the note was shrunk on the way.
     /// </summary>
     IEnumerator AnimateToTargetRoutine(Vector3 endPostion, float waitTime = 0f, bool playMidiNote = false, bool followSlot = false)
     {
@@ -306,7 +327,14 @@
             puzzleLevel.PlayMidiNote(Pitch, RectTransform.position, NoteImage.color);
         }
 
-        State = NoteState.Idle;
+        moveRoutine = null;
+
+        // A note shrunk on the way stays Shrunk: Grow acts only on that state, so Idle here would
+        // leave the note small.
+        if (State != NoteState.Shrunk)
+        {
+            State = NoteState.Idle;
+        }
     }
     #endregion
 
@@ -331,10 +359,11 @@
 
 	public void Grow()
 	{
-        // Only a Shrunk note grows, and growing hands it back to Idle.
+        // Only a Shrunk note grows. Growing hands it back to Idle, or to Animating while a move is
+        // still under way, which then sets Idle on arrival.
         if (State == NoteState.Shrunk)
 		{
-            State = NoteState.Idle;
+            State = this.moveRoutine != null ? NoteState.Animating : NoteState.Idle;
 
             if (this.scaleRoutine != null)
             {
